Changing either control on the site layout appearance page writes both settings back into the configuration, not just the one the user changed. Some stored layout values can only be shown in the combo as Auto. For those, ticking or unticking the "allow users to customise" box quietly replaces the stored layout with Auto, though nobody touched the layout.

The page should write a setting only when the user has actually changed it. It must still follow the user back if they return a control to its original value. An unchanged page should write nothing.

Today the page loads two things from the transaction's UI configuration. The combo is set from UILayout.FromLayoutType(UIConfig.SiteLayout), and the check box from WIUIConfiguration.AllowCustomizeLayout. Both controls raise PageDataChanged. That handler refreshes the description and then calls UpdateConfiguration. Once isInitialized is true, UpdateConfiguration casts the combo's selection to UILayout and assigns its Layout to UIConfig.SiteLayout. It also assigns the check box state to AllowCustomizeLayout. Both assignments happen on every change from either control.

The flaw follows from what PopulateFromData already says about the mapping. A stored value other than COMPACT or NORMAL selects Auto. So the combo is a lossy view of SiteLayout.

Take a configuration whose stored site layout is neither COMPACT nor NORMAL. The page opens with Auto selected and nothing is written, because isInitialized is false while the controls fill. Now the user ticks the check box. PageDataChanged runs, and UpdateConfiguration writes AllowCustomizeLayout = true, which is intended. It also writes SiteLayout = UILayout.Auto.Layout, which is not intended. The original stored value is gone because of a click on an unrelated check box.

The same coupling shows up in a milder form for recognised values. Changing the combo also re-writes AllowCustomizeLayout with an unchanged value. Any UpdateConfiguration call the base page makes, probably on apply, writes both settings even when the user changed nothing.

I want each setting written only when the user has moved its control away from what was loaded. I also need to keep following the control once a write has happened. If the user picks Compact and then goes back to Normal, the stored value must go back to Normal's Layout. Otherwise the configuration would be left holding Compact while the page shows Normal.

To do that the page needs to remember three things. It keeps the UILayout item it selected at load time and the boolean it read for AllowCustomizeLayout. It also keeps, per setting, whether it has written that setting yet. The rule per setting is then simple. Write it if the control differs from the loaded value, or if this page has already written it.

For the layout, comparing the selected item with the loaded item by reference is sound. The comment in PopulateFromData says FromLayoutType returns one of the same three static instances the combo holds.

One alternative the code suggests is to tell the controls apart inside PageDataChanged by its sender and mark whichever fired as dirty. I prefer comparing against the loaded values. UpdateConfiguration is an override that the base page probably calls without any sender. A sender-based flag would also stay set after the user changed a value and put it back, so the page would keep rewriting a value that matches what was loaded. The comparison rule gives the same answer whoever calls UpdateConfiguration. It also keeps the designer wiring untouched, with both controls still routed to the one PageDataChanged handler.

A second alternative is to hold the raw stored SiteLayout value so that returning the combo to Auto could restore an unrecognised original exactly. I am not doing that. The UIConfig property deliberately resolves the configuration from the transaction on every access and keeps no copy of it. Keeping only the loaded combo item and the loaded boolean is the minimum needed for the comparison. I will amend that property's comment to say so, so the comment stays true.

The consequence is an edge case I accept. If the stored value is unrecognised and the user picks Normal and then Auto again, the page writes Normal and then Auto's Layout. The unrecognised original is replaced, but only because the user explicitly worked the layout combo.

I split UpdateConfiguration into two small private helpers, one per setting. Each owns its comparison and its "written" flag, so the rule reads the same for both. UpdateConfiguration keeps its isInitialized gate and just calls both helpers.

PopulateFromData resets both written flags and records the loaded values before assigning them to the controls. It is internal, so it may be run again to reload the page, and the state must start fresh each time. isInitialized still covers the fill itself, so the SelectedIndexChanged and CheckedChanged events raised during loading write nothing. The existing comment about the not-yet-loaded check box stays accurate.

While touching the layout write, I read the selection with an as-cast and skip the write when nothing is selected, instead of casting and dereferencing blindly. I treat UpdateControlStates the same way, clearing the description when there is no selection. The check box can fire PageDataChanged while the combo has no selected item, which is exactly the state the parameterless constructor leaves it in. Today that toggle ends in a null dereference when UpdateControlStates calls getDescription. With the change the description just stays empty.

This is the only difference besides the narrower writes that anything outside the page could notice. The constructor that takes a transaction, which is how CustomiseAppearanceForm builds the page, behaves the same at load time. PageDataChanged still refreshes the description first, then updates the configuration, then calls the base handler in the same order. I will reword its comment and the class header so they describe the narrower write-back instead of "writes both values".

Working through examples under the new lines confirms the intent.

Stored layout unrecognised (combo shows Auto), AllowCustomizeLayout false, user ticks the box. UpdateSiteLayout sees the selection is the loaded Auto item and nothing has been written, so it skips. UpdateAllowCustomizeLayout sees true versus loaded false and writes true. SiteLayout is untouched. Before, it became Auto's Layout.

Stored NORMAL, user picks Compact and then Normal. The first change writes Compact's Layout and sets the written flag. The second change finds the selection equal to the loaded item, but the flag is set, so it writes Normal's Layout. The configuration ends as it started.

Box loaded true, user unticks and reticks. False is written, then true is written because the flag is set.

Tests should pin down four things. Opening the page and letting the base page call UpdateConfiguration writes neither setting. Toggling the check box on a configuration with an unrecognised layout leaves SiteLayout as stored. Moving the combo away and back restores the loaded item's Layout. Calling PopulateFromData again after changes resets the state, so a further untouched UpdateConfiguration writes nothing.

@@ -2,10 +2,12 @@
  * Edits the site-wide layout choice and whether users may customise the layout, as a property page
  * over a configuration transaction. The constructor that takes a transaction builds the controls,
  * names the combo for accessibility, then loads the combo and check box from the transaction's UI
- * configuration. A change in either control raises PageDataChanged. That handler refreshes the
- * description text and writes both values straight back into the configuration before passing the
- * event to the base page. The isInitialized flag stops those write-backs while the controls are
- * being filled.
+ * configuration, remembering the values it loaded. A change in either control raises
+ * PageDataChanged. That handler refreshes the description text and writes back only the settings
+ * whose controls now differ from what was loaded, or that this page has already written, before
+ * passing the event to the base page. An untouched page therefore writes nothing, and toggling the
+ * check box no longer rewrites the site layout. The isInitialized flag stops those write-backs
+ * while the controls are being filled.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,24 @@
         /// until it is true.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// The combo item selected when PopulateFromData last filled the page. It is one of the
+        /// static UILayout instances, so it is compared by reference.
+        /// </summary>
+        private UILayout m_loadedLayout = null;
+        /// <summary>
+        /// The AllowCustomizeLayout value read when PopulateFromData last filled the page.
+        /// </summary>
+        private bool m_loadedAllowCustomize = false;
+        /// <summary>
+        /// Set once this page has written SiteLayout. From then on every selection is written, so
+        /// that moving the combo back to the loaded item also moves the stored value back.
+        /// </summary>
+        private bool m_layoutWritten = false;
+        /// <summary>
+        /// Set once this page has written AllowCustomizeLayout; works as m_layoutWritten does.
+        /// </summary>
+        private bool m_allowCustomizeWritten = false;
 
         private System.Windows.Forms.Label u_screenLabel;
         private System.Windows.Forms.CheckBox u_customScreen;
@@ -70,6 +90,10 @@
             // cleared, the handler still refreshes the description but does not write back, so the
             // check box's not-yet-loaded state cannot overwrite AllowCustomizeLayout.
             isInitialized = false;
+            // A reload starts a fresh comparison: nothing has been written against the values
+            // about to be loaded.
+            m_layoutWritten = false;
+            m_allowCustomizeWritten = false;
 
             u_screenCombo.Items.Clear();
             u_screenCombo.Items.Add(UILayout.Normal);
@@ -78,10 +102,14 @@
             // FromLayoutType returns one of the same three static instances added above, so the
             // selection matches by reference; a stored value other than COMPACT or NORMAL selects
             // Auto.
-            u_screenCombo.SelectedItem = UILayout.FromLayoutType(UIConfig.SiteLayout);
+            // The loaded item is kept so that a stored value shown as Auto is not rewritten until
+            // the user actually picks a different layout.
+            m_loadedLayout = UILayout.FromLayoutType(UIConfig.SiteLayout);
+            u_screenCombo.SelectedItem = m_loadedLayout;
 
             Obrotro.WI.ConfigModel.UI.WIUIConfiguration wiUiConfig = UIConfig as Obrotro.WI.ConfigModel.UI.WIUIConfiguration;
-            u_customScreen.Checked = wiUiConfig.AllowCustomizeLayout;
+            m_loadedAllowCustomize = wiUiConfig.AllowCustomizeLayout;
+            u_customScreen.Checked = m_loadedAllowCustomize;
 
             isInitialized = true;
         }
@@ -104,20 +132,70 @@
         {
             if (isInitialized)
             {
-                // The combo is a drop-down list filled only with UILayout instances, so the cast
-                // holds once an item is selected.
-                UILayout layout = (UILayout) u_screenCombo.SelectedItem;
-                UIConfig.SiteLayout = layout.Layout;
-
-                Obrotro.WI.ConfigModel.UI.WIUIConfiguration wiUiConfig = (Obrotro.WI.ConfigModel.UI.WIUIConfiguration) UIConfig;
-                wiUiConfig.AllowCustomizeLayout = u_customScreen.Checked;
-            }
+                // Each setting is written on its own terms, so a change to one control never
+                // rewrites the other control's setting.
+                UpdateSiteLayout();
+                UpdateAllowCustomizeLayout();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the selected layout to SiteLayout once the selection has moved away from the
+        /// loaded item, and keeps writing it after that so that returning to the loaded item is
+        /// written too.
+        /// </summary>
+        private void UpdateSiteLayout()
+        {
+            // The combo is a drop-down list filled only with UILayout instances, so the cast
+            // holds once an item is selected; with no selection there is nothing to write.
+            UILayout layout = u_screenCombo.SelectedItem as UILayout;
+            if (layout == null)
+            {
+                return;
+            }
+
+            // Until the user leaves the loaded item the stored value is left alone, so a value
+            // that FromLayoutType can only show as Auto survives the page being opened or the
+            // check box being toggled.
+            if (!m_layoutWritten && Object.ReferenceEquals(layout, m_loadedLayout))
+            {
+                return;
+            }
+
+            UIConfig.SiteLayout = layout.Layout;
+            m_layoutWritten = true;
+        }
+
+
+        /// <summary>
+        /// Writes the check box to AllowCustomizeLayout once it differs from the loaded value, and
+        /// keeps writing it after that so that unticking and reticking is written too.
+        /// </summary>
+        private void UpdateAllowCustomizeLayout()
+        {
+            bool allowCustomize = u_customScreen.Checked;
+            if (!m_allowCustomizeWritten && allowCustomize == m_loadedAllowCustomize)
+            {
+                return;
+            }
+
+            Obrotro.WI.ConfigModel.UI.WIUIConfiguration wiUiConfig = (Obrotro.WI.ConfigModel.UI.WIUIConfiguration) UIConfig;
+            wiUiConfig.AllowCustomizeLayout = allowCustomize;
+            m_allowCustomizeWritten = true;
         }
 
 
         private void UpdateControlStates()
         {
-            UILayout layout = (UILayout)u_screenCombo.SelectedItem;
+            // The check box can raise PageDataChanged while the combo has no selection, for
+            // example on a page built without a transaction; there is no description to show then.
+            UILayout layout = u_screenCombo.SelectedItem as UILayout;
+            if (layout == null)
+            {
+                u_screenDesc.Text = String.Empty;
+                return;
+            }
             u_screenDesc.Text = layout.getDescription();
         }
 
@@ -127,7 +205,7 @@
             get
             {
                 // Resolved from the transaction on every access; the page keeps no copy of the
-                // configuration.
+                // configuration, only the two values it loaded for comparison.
                 UIConfiguration uiConfig = ((WIConfiguration)(object)m_configTransaction.Configuration).UIConfiguration;
                 return uiConfig;
             }
@@ -136,8 +214,9 @@
 
         protected override void PageDataChanged(object sender, System.EventArgs e)
         {
-            // Order matters: the description follows the new selection first, then the
-            // configuration is updated, then the base page sees the change.
+            // Order matters: the description follows the new selection first, then the settings
+            // whose controls have changed are written to the configuration, then the base page
+            // sees the change.
             UpdateControlStates();
 
             UpdateConfiguration();
